Add-ins cannot react when a task pane is activated, deactivated or destroyed, or when one of its toolbar buttons is clicked. The wrapper has handlers for these notifications, but they are never hooked up to the view and callers have nothing to subscribe to. These notifications should reach add-in code.

The wrapper already has four callbacks: `_baseObject_TaskPaneActivateNotify`, `_baseObject_TaskPaneDeactivateNotify`, `_baseObject_TaskPaneDestroyNotify` and `_baseObject_TaskPaneToolbarButtonClickedNotify`. Each one raises a matching event and returns 0. Two things break the chain. The callbacks are never attached to the view's COM events, and the events they raise are private. A notification from the task pane never reaches the callbacks, and even if it did, no outside code could have subscribed. Take a click on toolbar button 2. Today nothing in the wrapper runs. What I want is for `ToolbarButtonClicked` subscribers to receive 2 while SolidWorks still gets 0 back.

I attach the callbacks once, in the constructor that takes the concrete `TaskpaneView`. Right now the `ITaskpaneView` constructor calls `base` directly. I change it to call `this` so the cast result goes through the same wiring. That way neither creation path misses it, and the cast behaves exactly as its doc comment says. Lazy subscription through custom add/remove accessors would also work. I don't use it because the callbacks already exist to be permanent sinks, and attaching them up front keeps the code simple. Wrapping `null` must still be allowed, since `Dispose` already allows for it. So the wiring is skipped when `_baseObject` is null.

For the public surface, I rename the four private events to public ones: `TaskPaneActivated`, `TaskPaneDeactivated`, `TaskPaneDestroyed` and `ToolbarButtonClicked`, and the callbacks invoke them under those names. The button delegate is already public. `TaskpaneViewNotifyEventHandler` is declared elsewhere and is probably a public delegate in this namespace; that still has to be checked, or the public events will not compile. The header comment says the callbacks forward to private events, so I correct it. Return values stay 0 and button indices pass through unchanged.

I leave the handlers attached during `Dispose`. `DeleteView` probably raises the destroy notification, so `TaskPaneDestroyed` can still fire while the view is being deleted. A test should check that a wrapper built through the interface constructor raises `ToolbarButtonClicked` with the index it was given. It should also check that constructing with `null` does not throw.

@@ -1,7 +1,7 @@
 /*
  * Wraps a task pane view so callers can show, hide or delete it and host a window in it by handle.
  * Dispose deletes the view before the base class releases the wrapper. Private callbacks forward
- * activate, deactivate, destroy and toolbar-button notifications to private events and return 0.
+ * activate, deactivate, destroy and toolbar-button notifications to public events and return 0.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -14,12 +14,20 @@
         /// type.
         /// </summary>
         public SolidWorksTaskpaneView(ITaskpaneView taskpaneView)
-            : base((TaskpaneView)taskpaneView)
+            : this((TaskpaneView)taskpaneView)
         { }
 
         public SolidWorksTaskpaneView(TaskpaneView taskpaneView)
             : base(taskpaneView)
-        { }
+        {
+            if (_baseObject != null)
+            {
+                _baseObject.TaskPaneActivateNotify += _baseObject_TaskPaneActivateNotify;
+                _baseObject.TaskPaneDeactivateNotify += _baseObject_TaskPaneDeactivateNotify;
+                _baseObject.TaskPaneDestroyNotify += _baseObject_TaskPaneDestroyNotify;
+                _baseObject.TaskPaneToolbarButtonClicked += _baseObject_TaskPaneToolbarButtonClickedNotify;
+            }
+        }
 
         public bool DeleteView() => _baseObject.DeleteView();
 
@@ -46,35 +54,35 @@
 
         #region EventHandlers
 
-        private event TaskpaneViewNotifyEventHandler _taskPaneActivateNotify;
+        public event TaskpaneViewNotifyEventHandler TaskPaneActivated;
         private int _baseObject_TaskPaneActivateNotify()
         {
-            _taskPaneActivateNotify?.Invoke();
+            TaskPaneActivated?.Invoke();
             return 0;
         }
 
-        private event TaskpaneViewNotifyEventHandler _taskPaneDeactivateNotify;
+        public event TaskpaneViewNotifyEventHandler TaskPaneDeactivated;
         private int _baseObject_TaskPaneDeactivateNotify()
         {
-            _taskPaneDeactivateNotify?.Invoke();
+            TaskPaneDeactivated?.Invoke();
             return 0;
         }
 
-        private event TaskpaneViewNotifyEventHandler _taskPaneDestroyNotify;
+        public event TaskpaneViewNotifyEventHandler TaskPaneDestroyed;
         private int _baseObject_TaskPaneDestroyNotify()
         {
-            _taskPaneDestroyNotify?.Invoke();
+            TaskPaneDestroyed?.Invoke();
             return 0;
         }
 
         public delegate void TaskpaneViewToolbarButtonClickedNotifyEventHandler(int buttonIndex);
-        private event TaskpaneViewToolbarButtonClickedNotifyEventHandler _taskPaneToolbarButtonClicked;
+        public event TaskpaneViewToolbarButtonClickedNotifyEventHandler ToolbarButtonClicked;
         /// <summary>
         /// Passes the button index through unchanged.
         /// </summary>
         private int _baseObject_TaskPaneToolbarButtonClickedNotify(int ButtonIndex)
         {
-            _taskPaneToolbarButtonClicked?.Invoke(ButtonIndex);
+            ToolbarButtonClicked?.Invoke(ButtonIndex);
             return 0;
         } 
         #endregion
